The split bullet always bursts after a travel distance rolled between 6 and 11 units. That range is fixed in code, so designers cannot tune it per prefab or force a fixed burst distance. They should be able to set the bounds in the inspector. The current 6–11 behaviour must stay the default so existing prefabs act as before. Swapped or negative bounds should not misbehave.

Today `OnEnable` resets `move` and `dis`, then sets `targetDis` from `Random.Range(6, 12)`. Because this is the int overload, the roll is a whole number from 6 to 11, made again each time the pooled object is re-enabled. `Update` adds `Speed * Time.deltaTime` to `dis` while `BaoLie` is set and bursts once `dis >= targetDis`. The burst timing is therefore tied to two literals in `OnEnable`. A different enemy or level that wants a shorter or longer split, or a fixed one, needs a code change or a copy of the class. That is the gap I want to close.

I will add two public int fields, `minBurstDistance = 6` and `maxBurstDistance = 12`, with the same meaning as the arguments they replace: an inclusive lower bound and an exclusive upper bound, in whole units. I am keeping them as ints on purpose. Switching to floats and the float overload of `Random.Range` would let the roll land anywhere in [6, 12]. That quietly changes the default behaviour and makes the existing comment about whole-unit distances false. Unity fills new serialized fields on existing prefabs from their initializers, so current prefabs get 6 and 12 and still roll 6–11. `BulletManager` only calls `InitData` on these bullets and never sets burst distances, so nothing there has to change.

The roll moves into a small private method, `RollBurstDistance`, called from `OnEnable`. That keeps the bound handling out of the enable path. The method clamps both bounds at zero, because a negative target is meaningless when `dis` starts at zero and only grows. It swaps them if the maximum is below the minimum, so an inspector slip gives a usable range instead of odd results. When the bounds are equal it returns that value directly. This documents that equal bounds mean a fixed distance, rather than relying on what `Random.Range` does with an empty range. A bound of zero makes the bullet burst on its first moving frame, since `dis >= 0` holds after the first step. I think that is an acceptable, if extreme, setting.

Some worked values. With the defaults, both today and afterwards, `targetDis` is one of 6 to 11, and at speed 20 a roll of 8 still bursts after about 0.4 s. With min 8 and max 8, the present code has no way to express this. The new code always gives 8, so every split bullet at speed 20 bursts after roughly 0.4 s. With min 10 and max 4, the bounds are swapped and the roll falls between 4 and 9.

A test should enable the object with equal bounds and check that `targetDis` equals that value. It should also check that swapped bounds produce rolls inside the corrected range, and that negative bounds never produce a negative target. The trigger path in `OnTriggerEnter` does not read `targetDis`, so it is unaffected.

@@ -19,6 +19,11 @@
     public Transform bulletPoint02;
     public Transform bulletPoint03;
     public Transform bulletPoint04;
+    // Inclusive lower and exclusive upper bound, in whole units, of the random travel distance
+    // after which a split bullet bursts. Equal values give a fixed distance; swapped values are
+    // put back in order and negative values count as zero.
+    public int minBurstDistance = 6;
+    public int maxBurstDistance = 12;
 
     private bool move;
     private bool baolie;
@@ -44,9 +49,27 @@
         }
         move = true;
         dis = 0.0f;
-        // The int overload of Random.Range returns 6 to 11, so the burst distance is a whole
-        // number of units, rolled again on each enable.
-        targetDis = Random.Range(6, 12);
+        // The burst distance is a whole number of units, rolled again on each enable; with the
+        // default bounds it is 6 to 11.
+        targetDis = RollBurstDistance();
+    }
+
+    private float RollBurstDistance()
+    {
+        int low = Mathf.Max(0, minBurstDistance);
+        int high = Mathf.Max(0, maxBurstDistance);
+        if (high < low)
+        {
+            int swap = low;
+            low = high;
+            high = swap;
+        }
+        // Equal bounds mean a fixed distance rather than an empty range.
+        if (high == low)
+        {
+            return low;
+        }
+        return Random.Range(low, high);
     }
 
 	void Start ()
